Doors misbehave while they move. A sliding door's speed depends on the frame rate, and it creeps towards its target so slowly at the end that its colliders stay unclimbable long after it looks still. A clip-driven door reversed midway jumps to the far end of its clip. The cut scene is released after a fixed 1.5 seconds, even if the door is still moving.

Make sliding follow game time at today's 60 fps pace and come to a definite stop. Reversed clips should turn round where they are. Hold the cut scene until the door rests, for at least 1.5 and at most 5 seconds.

The trouble starts in Update. For a door without a clip it compares the mesh position with pos1 and, while they differ, lerps by 0.05 of the remaining gap. That fraction is applied once per rendered frame, with no reference to elapsed time. A machine drawing 30 frames a second therefore slides the door at half the pace of one drawing 60, and a faster display slides it quicker.

The same line has a second problem: it never really arrives. Each frame takes 5% of what is left, so the movement ends only when Unity's Vector3 comparison treats the two positions as equal, and that tolerance is around a hundred-thousandth of a unit. From a gap of 3.5 units that takes roughly 250 frames, over four seconds at 60 fps. All that time doAction is true and the solid colliders carry ClimbableDisabled, although the door looks still much earlier.

Away from the world origin it can be worse. Near coordinate 100, neighbouring single-precision values are about 0.0000076 apart. Once 5% of the gap is less than half of that, adding it changes nothing, while the gap itself is still larger than the comparison tolerance. The door could then stay tagged as moving indefinitely. So I need a lower bound on the step as well as a correction for frame time.

For the slide I want to keep the easing people see at 60 fps, because nothing suggests the look is wrong. The fraction for a frame becomes one minus 0.95 raised to the number of sixtieths of a second that have passed. At 60 fps that is 5%, as now. At 30 fps it is 9.75%, which is exactly what two successive 5% steps cover.

With a gap of 3.5 units, the present code moves 0.175 in the first frame at either rate. The new code moves 0.175 at 60 fps and 0.34125 at 30 fps, and the latter equals 0.175 followed by 0.16625. Multiplying 0.05 by a scaled delta time would be shorter, but it only approximates this and overshoots on a very long frame. The power form stays below the whole gap however long the frame is.

To make the motion end, the step never drops below 0.25 units per second, and the mesh is placed exactly on pos1 once the remainder would be within 0.001. At 60 fps the floor takes over when the gap is about 0.083. The 3.5-unit slide then finishes in about 93 frames, a little over a second and a half, and the colliders become climbable on the following Update. A plain constant speed would also end, but it would discard the ease-out for no benefit.

The slide already copes with reversal, since it always starts from the mesh's current position and only pos1 changes. The clip branch does not. It sets normalizedTime to 1 when closing and to 0 when opening, whether or not the clip is already running. Suppose a two-second clip has reached 0.3 when the state returns to 0. Today the door jumps to fully open and takes the full two seconds to close.

What I want there is for a running clip to keep its normalizedTime and only change the sign of its speed. In the same example it runs back from 0.3 to the start in 0.6 seconds. A clip that is not playing still starts from the end it is leaving, because Unity rewinds a finished one-shot clip and its time then says nothing about the door's pose. I ask IsPlaying for that particular clip by name, so that some other clip on the same component doesn't mislead the check.

I clamp the kept time to the 0 to 1 range. With a clamp-forever wrap mode the clock can run beyond the clip's end, and reversing from there would leave the door motionless until the clock came back. Clamping gives such a clip the same starting point it gets today. The sound still plays on each change, because that code follows the Play call and I see no reason to alter it.

The cut scene is the last thing that guesses at the movement. When there is a camera, the coroutine waits 1.5 seconds and then calls RemoveAnim, whatever the door is doing. A three-second clip is released halfway through. Now that the door has a real end to its motion, the hold can follow it: the same minimum of 1.5 seconds, then on until the door is at rest. With the three-second clip the release comes when the clip finishes.

An unbounded wait would be dangerous, though. A clip set to loop reports that it is playing for good, and the cut scene would never be released. I cap the hold at 5 seconds. A clip longer than that still loses its cut scene before the end, but later than it does now, and I prefer that to a possible lock-up.

The coroutine reads a flag that Update records rather than working out the motion itself. That keeps one definition of moving for both the tags and the hold. It also means a door without a mesh cannot throw inside the coroutine and leave its registration behind. The flag is one frame late when a movement begins, which the minimum hold easily covers. I keep writing the tags every frame, in one loop instead of two, because other code probably touches tags and an update only on change could behave differently.

One consequence is worth stating: the slide now depends on Time.deltaTime, so it stops when the game's time scale is zero, where today it goes on moving. The timed wait in the cut scene already follows scaled time, so this makes the door consistent with it. While frozen mid-slide the door still counts as moving and stays unclimbable. IsOpened is used by the main character control, and I leave it alone, so its answer does not start to depend on motion.

Tests should pin the slide by covering equal game time in different frame counts and expecting matching positions while the easing is in charge. They should also check that it lands exactly on its target and that the colliders return to Climbable, including far from the origin. For clips, a reversal at 0.3 should continue from 0.3, while a closing from rest should begin at 1. The hold needs three cases: a short movement released after 1.5 seconds, a three-second clip released when it ends, and a looping clip released at 5 seconds.

@@ -2,8 +2,10 @@
  * Door driven by its mechanical inputs: with none it is powered, otherwise it opens when any input
  * is on, or only when all are on if useAndInsteadOfOr is set. A change of state runs a coroutine
  * that registers with the cut-scene manager and may frame a camera when the player caused it. It
- * then sets a slide target or plays the clip forward or backward. Update lerps the mesh toward the
- * target and tags solid colliders ClimbableDisabled while the door moves, Climbable otherwise.
+ * then sets a slide target or plays the clip forward or backward, from where it is if it is still
+ * running, and holds the cut scene until the door rests, within limits. Update eases the mesh to
+ * the target in game time and tags solid colliders ClimbableDisabled while the door moves,
+ * Climbable otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	private Vector3 pos0;
 	private Vector3 pos1;
 	private GameObject mesh;
+
+	// The slide covers 5% of the remaining gap per 1/60 s of game time, but never moves slower than
+	// slideMinSpeed (units per second), and lands on its target once within slideTolerance.
+	private const float slideEase = 0.05f;
+	private const float slideEaseRate = 60f;
+	private const float slideMinSpeed = 0.25f;
+	private const float slideTolerance = 0.001f;
+
+	// Seconds the cut scene is held for the door: at least the first, at most the second.
+	private const float cutSceneMinHold = 1.5f;
+	private const float cutSceneMaxHold = 5f;
+
+	// Whether the door was in motion at the last Update.
+	private bool doorMoving;
 
 	public bool useAnim;
 	private AudioSource audioSource;
@@ -104,18 +120,18 @@
 		else
 		{
 			
-			// reverse animation
-
-			if (state == 0)
-			{
-				anim[anim.clip.name].normalizedTime = 1f;
-				anim[anim.clip.name].speed = -1;
+			// Opening plays the clip forward, closing plays it backward. A clip still running turns
+			// round at the point it has reached; one at rest starts from the end it leaves.
+			AnimationState clipState = anim[anim.clip.name];
+			if (anim.IsPlaying(anim.clip.name))
+			{
+				clipState.normalizedTime = Mathf.Clamp01(clipState.normalizedTime);
 			}
 			else
 			{
-				anim[anim.clip.name].normalizedTime = 0f;
-				anim[anim.clip.name].speed = 1;
-			}
+				clipState.normalizedTime = state == 0 ? 1f : 0f;
+			}
+			clipState.speed = state == 0 ? -1 : 1;
 			anim.Play(anim.clip.name);
 			
 			if (audioSource != null)
@@ -126,9 +142,14 @@
 		
 		if (GetCamera())
 		{
-			// An extra 1.5 seconds holds the cut scene while the door moves, before both
-			// registrations are removed.
-			yield return new WaitForSeconds(1.5f);
+			// Holds the cut scene until the door rests, before both registrations are removed. The
+			// upper limit releases it even if the clip never stops.
+			float held = 0f;
+			while (held < cutSceneMinHold || (doorMoving && held < cutSceneMaxHold))
+			{
+				yield return null;
+				held += Time.deltaTime;
+			}
 		}
 
 		MasterManager.cutSceneManager.RemoveAnim(Utils.GetFullName(gameObject));
@@ -138,6 +159,30 @@
 	protected override void UpdateInternState(int triggerValue)
 	{
 		state = isPowered;
+	}
+
+	// Moves the mesh toward pos1 for the time of one frame. Returns false when it is already there.
+	private bool StepSlide()
+	{
+		Vector3 current = mesh.transform.position;
+		float gap = Vector3.Distance(current, pos1);
+		if (gap <= slideTolerance)
+		{
+			return false;
+		}
+
+		// Compounding the ease over the elapsed time gives the same motion at any frame rate.
+		float eased = gap * (1f - Mathf.Pow(1f - slideEase, Time.deltaTime * slideEaseRate));
+		float step = Mathf.Max(eased, slideMinSpeed * Time.deltaTime);
+		if (gap - step <= slideTolerance)
+		{
+			mesh.transform.position = pos1;
+		}
+		else
+		{
+			mesh.transform.position = Vector3.MoveTowards(current, pos1, step);
+		}
+		return true;
 	}
 
 	private void Awake()
@@ -158,40 +203,20 @@
 	
 	private void Update()
 	{
-		bool doAction = false;
-		if (!useAnim &&
-		    mesh.transform.position != pos1)
-		{
-			doAction = true;
-			// Moves 5% of the remaining gap per frame, so motion eases out and continues until the
-			// positions compare equal.
-			mesh.transform.position = Vector3.Lerp(mesh.transform.position, pos1, 0.05f);
-		}
-
-		if (useAnim &&
-		    anim.isPlaying)
-		{
-			doAction = true;
+		if (useAnim)
+		{
+			doorMoving = anim.isPlaying;
+		}
+		else
+		{
+			doorMoving = StepSlide();
 		}
 		
-		if (doAction)
-		{
-			foreach (Collider c in childrenColliders)
-			{
-				if (c != null && !c.isTrigger)
-				{
-					c.tag = "ClimbableDisabled";
-				}
-			}
-		}
-		else
-		{
-			foreach (Collider c in childrenColliders)
-			{
-				if (c != null && !c.isTrigger)
-				{
-					c.tag = "Climbable";
-				}
+		foreach (Collider c in childrenColliders)
+		{
+			if (c != null && !c.isTrigger)
+			{
+				c.tag = doorMoving ? "ClimbableDisabled" : "Climbable";
 			}
 		}
 	}
